A leaderboard reply that turns out to be malformed still damages the client's cached board. The refresh time moves, and the player's own rank or guild may be overwritten, before the entries are known to be good. A bad entry leaves a half-filled list that then counts as fresh. All six leaderboards should take a reply completely or not at all: after a bad one, the list, own standing and refresh time stay as they were, so the next request goes back to the server. Good replies, event keys, error texts and exceptions must stay the same.

The six reply handlers all follow the same order. They read the array and set the player's own standing where the reply has one. Then they stamp the refresh time, and only after that do they look at whether the array is an array. If it is, they clear the public list and fill it entry by entry, parsing as they go. State therefore changes at several points while the reply is still being checked.

That order matters because the refresh stamp is a promise. The header comment says that a Get*Rank call made within timeLimit minutes of a refresh skips the request and casts the "Data" event again, so that listeners reread the cached list. A stamp set before parsing vouches for data that may never arrive. The comment on HandlerPowerRank admits one form of this: when "pvpRank" is not an array, calls within the next minute cast the event over the old list.

The other form is worse, and no comment mentions it. Suppose an activity reply has three entries whose CurrentRank values are "1", "x" and "3". Today ActivityPowerRefreshTime moves, ActivityPowerRank is cleared, the first entry is added, and int.Parse throws on "x". The list now holds one entry, the previous board is gone, and the stamp says the data is current. A player who reopens the board in that window probably sees a leaderboard of one.

With the new order, the same reply goes through ParseRankArray into a local list. The exception leaves the handler at the same bad value, but at that point nothing shared has been touched. ActivityPowerRank still holds what it held before, and ActivityPowerRefreshTime still has its old value. The half-built list is simply dropped.

The second example is a power reply with "myRank" of "7" and a "pvpRank" that is an object instead of an array. At present the hero's PowerRank becomes 7, TotalPowerRefreshTime moves, and an error is logged, so the hero carries a rank from a reply whose board was refused. Under the new lines the 7 is parsed into a local, ParseRankArray logs the same text and gives back null, and the handler returns. PowerRank and the stamp both stay put.

So the rule I want is to parse everything first and then apply it. In each handler the own-rank value, or the guild object, goes into a local, and the entries go into a fresh list. Only after both exist does the handler write to the hero or to MyGuild, refill the list, stamp the time and cast the event. The hero write comes first in that second half, because reaching User.Me.CurHero is the likeliest step there to fail, and a failure at that point should still leave the list and the stamp alone.

The smallest fix would be to move the stamp into the array branch. That mends the non-array case, and placing it after the loop would also stop a partial list from looking fresh. It would still clear the board before knowing whether the replacement is usable, and it would still overwrite the player's own rank. Any listener that reads the list for another reason would find the fragment. The fault lies in the order of the whole handler, so I change the whole handler.

Skipping a bad entry and keeping the rest is another option. I decide against it, because a ranking with a silent hole is misleading: ranks 1 and 3 with no 2 look like a display fault, and nothing would say why. It would also swallow exceptions that today escape to whoever dispatches the message. I keep them escaping, so a malformed number is as loud as it is now.

The check and the loop are the same for every board, and only the way an entry is built differs. One generic helper that takes a Func<JsonData, T> covers all six, and keeping it free of any cached state makes the guarantee easy to read. The error text is a parameter because the handlers do not all log the same message, and I leave those texts alone. The activity entry is built inline today, so it gets its own small builder beside CreatePvpDamageInfo, with the same three fields read in the same order.

I leave the applying half in each handler instead of hiding it in the helper too. The refresh times are properties, which cannot be passed by ref, so a shared version would need setter callbacks as well as the entry builder. A few plain assignments per handler say the same thing more clearly. The public lists are still refilled with Clear and AddRange and never reassigned, because the comment above them promises that references survive a refresh.

An empty array is a valid reply and must not be confused with a refused one. ParseRankArray gives an empty list for it and null only when the value is not an array, so an empty board still clears the cache, stamps the time and casts the event, as it does today. The own rank is still parsed before the array type is checked, so a reply that is wrong in both respects throws just as it does now.

One consequence is deliberate: after a refused reply the old stamp stands, so a later call is free to ask the server again at once instead of waiting out the cache period. If the server keeps sending bad data, every opening of the board costs a request. I think that is right, since these requests appear to come from the player opening a board; EDTotalRankPopup, for one, calls GetGuildPowerRank directly. Whether anything polls these methods on a timer still has to be checked.

The guild board needs a little extra care, because its "myRank" is an object deserialized into MyGuild. That also goes into a local first, so MyGuild and GuildTotalPowerRank always come from the same accepted reply. The comment on MyGuild says it stays null until the first guild reply arrives, which becomes too loose, and the one on the refresh times says MinValue means never fetched, when a refused first reply now leaves it there as well. Both need rewording, along with the header, the comment over the lists and the one on HandlerPowerRank.

A test should load a good board, then deliver a reply with a broken second entry, and check that the list contents, the own rank and the refresh time are all unchanged while the exception still comes out. A second case should send a non-array and expect the logged error, no event and the same untouched state. A third should send an empty array and expect an empty list, a new stamp and one event. Holding the same list reference across a good refresh would pin down the remaining promise, and the guild board deserves its own run because its own standing is an object.

@@ -2,9 +2,10 @@
  * Keeps client-side copies of several leaderboards fetched from the server, and tracks power-rank
  * reward chests built from local tables. Each Get*Rank method either sends a request or, if its
  * list was refreshed within timeLimit minutes, just casts the "Data" event again so listeners
- * reread the cached list. OnServerMessage routes each reply to a handler that rebuilds the
- * matching list, stamps its refresh time and casts the same event key, so listeners see one path
- * either way. Chest definitions come from LocalData, grouped by ID. Saved progress from disk or
+ * reread the cached list. OnServerMessage routes each reply to a handler that parses the whole
+ * reply first and only then replaces the matching list, stamps its refresh time and casts the
+ * same event key, so listeners see one path either way and a bad reply leaves the cache as it was.
+ * Chest definitions come from LocalData, grouped by ID. Saved progress from disk or
  * server is then applied only to chests that already exist, so the definitions must be built
  * before Load or LoadFromServer runs.
  */
@@ -37,8 +38,9 @@
         public List<RankRewardInfo> PvpDamageRewardInfo = new List<RankRewardInfo>();
 
         /// <summary>
-        /// These lists are cleared and refilled by the handlers whenever a valid array arrives, so
-        /// references to them stay the same across refreshes.
+        /// These lists are cleared and refilled by the handlers only once a whole reply has been
+        /// parsed, so they never hold part of one. References to them stay the same across
+        /// refreshes.
         /// </summary>
         public List<PvpSimpleInfo> PowerRank = new List<PvpSimpleInfo>();
         public List<ActivityPowerInfo> ActivityPowerRank = new List<ActivityPowerInfo>();
@@ -48,14 +50,15 @@
         public List<GuildTotalPowerInfo> GuildTotalPowerRank = new List<GuildTotalPowerInfo>();
 
         /// <summary>
-        /// Filled from the "myRank" object of the guild reply; it stays null until the first guild
-        /// reply arrives.
+        /// Filled from the "myRank" object of the guild reply, together with GuildTotalPowerRank;
+        /// it stays null until a guild reply has been accepted.
         /// </summary>
         public GuildTotalPowerInfo MyGuild;
 
         /// <summary>
-        /// DateTime.MinValue, also the default, means never fetched, which forces the next Get*Rank
-        /// call to contact the server.
+        /// Each stamp moves only when a reply has been accepted in full. DateTime.MinValue, also
+        /// the default, means there is no accepted reply to rely on, which forces the next
+        /// Get*Rank call to contact the server.
         /// </summary>
         public DateTime TotalPowerRefreshTime { get; set; }
         public DateTime TotalStageRefreshTime { get; set; }
@@ -287,31 +290,31 @@
         }
 
         /// <summary>
-        /// "myRank" is parsed and the stamp is set before the array check. If "pvpRank" is not an
-        /// array, only an error is logged, and calls within the next minute then cast the event
-        /// over the old list.
+        /// Works in two steps, like every handler below: first "myRank" and all entries are parsed
+        /// into locals, then the hero, the list and the stamp are updated together. If "pvpRank" is
+        /// not an array or any value is malformed, the second step never runs, so the old data and
+        /// the old stamp stay and a later call may ask the server again.
         /// </summary>
         private void HandlerPowerRank(JsonData data)
         {
             var pvpArray = data["pvpRank"];
             // int.Parse throws if "myRank" is not an integer string, and in that case nothing
             // below runs.
-            User.Me.CurHero.PowerRank = int.Parse(data["myRank"].ToString());
+            var myRank = int.Parse(data["myRank"].ToString());
+            var entries = ParseRankArray<PvpSimpleInfo>(
+                pvpArray,
+                (JsonData entry) => CreateSimplePvpInfo(entry, "power"),
+                "Invalid jsonArray data when refresh recommend power rank request");
+            if (entries == null)
+            {
+                return;
+            }
+            // The reply is good as a whole; only from here on is shared state changed.
+            User.Me.CurHero.PowerRank = myRank;
+            this.PowerRank.Clear();
+            this.PowerRank.AddRange(entries);
             this.TotalPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (pvpArray.GetJsonType() == JsonType.Array)
-            {
-                this.PowerRank.Clear();
-                for (var i = 0; i < pvpArray.Count; i++)
-                {
-                    var pvpinfo = CreateSimplePvpInfo(pvpArray[i], "power");
-                    this.PowerRank.Add(pvpinfo);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getPowerRank");
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Invalid jsonArray data when refresh recommend power rank request");
-            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getPowerRank");
         }
 
         /// <summary>
@@ -320,25 +323,18 @@
         /// </summary>
         private void HandlerActivityPowerRank(JsonData data)
         {
-            var pvpArray = data["pvpRank"];
+            var entries = ParseRankArray<ActivityPowerInfo>(
+                data["pvpRank"],
+                CreateActivityPowerInfo,
+                "Invalid jsonArray data when refresh recommend power rank request");
+            if (entries == null)
+            {
+                return;
+            }
+            this.ActivityPowerRank.Clear();
+            this.ActivityPowerRank.AddRange(entries);
             this.ActivityPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (pvpArray.GetJsonType() == JsonType.Array)
-            {
-                this.ActivityPowerRank.Clear();
-                for (var i = 0; i < pvpArray.Count; i++)
-                {
-                    var theID = pvpArray[i]["HeroUUID"].ToString();
-                    var theName = pvpArray[i]["Name"].ToString();
-                    var rank = int.Parse(pvpArray[i]["CurrentRank"].ToString());
-                    var pvpinfo = new ActivityPowerInfo(theID, theName,rank);
-                    this.ActivityPowerRank.Add(pvpinfo);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getActivityPowerRank");
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Invalid jsonArray data when refresh recommend power rank request");
-            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getActivityPowerRank");
         }
 
         /// <summary>
@@ -349,22 +345,19 @@
         {
             var pvpArray = data["pvpRank"];
             var myRank = int.Parse(data["myRank"].ToString());
+            var entries = ParseRankArray<PvpSimpleInfo>(
+                pvpArray,
+                (JsonData entry) => CreateSimplePvpInfo(entry, "stage"),
+                "Invalid jsonArray data when refresh recommend friend request");
+            if (entries == null)
+            {
+                return;
+            }
             User.Me.CurHero.StageRank = myRank;
+            this.StageRank.Clear();
+            this.StageRank.AddRange(entries);
             this.TotalStageRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (pvpArray.GetJsonType() == JsonType.Array)
-            {
-                this.StageRank.Clear();
-                for (var i = 0; i < pvpArray.Count; i++)
-                {
-                    var pvpinfo = CreateSimplePvpInfo(pvpArray[i], "stage");
-                    this.StageRank.Add(pvpinfo);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getStageRank");
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Invalid jsonArray data when refresh recommend friend request");
-            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getStageRank");
         }
         /// <summary>
         /// Same pattern, writing the hero's BonusRank and tagging entries "bonus".
@@ -373,23 +366,20 @@
         {
             var pvpArray = data["pvpRank"];
 
-            User.Me.CurHero.BonusRank = int.Parse(data["myRank"].ToString());
-
+            var myRank = int.Parse(data["myRank"].ToString());
+            var entries = ParseRankArray<PvpSimpleInfo>(
+                pvpArray,
+                (JsonData entry) => CreateSimplePvpInfo(entry, "bonus"),
+                "Invalid jsonArray data when refresh recommend friend request");
+            if (entries == null)
+            {
+                return;
+            }
+            User.Me.CurHero.BonusRank = myRank;
+            this.BonusRank.Clear();
+            this.BonusRank.AddRange(entries);
             this.TotalBonusRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (pvpArray.GetJsonType() == JsonType.Array)
-            {
-                this.BonusRank.Clear();
-                for (var i = 0; i < pvpArray.Count; i++)
-                {
-                    var pvpinfo = CreateSimplePvpInfo(pvpArray[i], "bonus");
-                    this.BonusRank.Add(pvpinfo);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getBonusRank");
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Invalid jsonArray data when refresh recommend friend request");
-            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getBonusRank");
         }
         /// <summary>
         /// The array is read from "guildTotalPowerRank", not "pvpRank". Here "myRank" is a whole
@@ -400,23 +390,21 @@
         {
             var pvpArray = data["guildTotalPowerRank"];
 
-            this.MyGuild = JsonHelper.Deserialize<GuildTotalPowerInfo>(data["myRank"].ToJson());
-
+            var myGuild = JsonHelper.Deserialize<GuildTotalPowerInfo>(data["myRank"].ToJson());
+            var entries = ParseRankArray<GuildTotalPowerInfo>(
+                pvpArray,
+                (JsonData entry) => JsonHelper.Deserialize<GuildTotalPowerInfo>(entry.ToJson()),
+                "Invalid jsonArray data when refresh recommend friend request");
+            if (entries == null)
+            {
+                return;
+            }
+            // MyGuild and the list are set together, so they always come from the same reply.
+            this.MyGuild = myGuild;
+            this.GuildTotalPowerRank.Clear();
+            this.GuildTotalPowerRank.AddRange(entries);
             this.GuildTotalPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (pvpArray.GetJsonType() == JsonType.Array)
-            {
-                this.GuildTotalPowerRank.Clear();
-                for (var i = 0; i < pvpArray.Count; i++)
-                {
-                    var pvpinfo = JsonHelper.Deserialize<GuildTotalPowerInfo>(pvpArray[i].ToJson());
-                    this.GuildTotalPowerRank.Add(pvpinfo);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getGuildTotalPowerRank");
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Invalid jsonArray data when refresh recommend friend request");
-            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getGuildTotalPowerRank");
         }
         /// <summary>
         /// Same pattern, but entries hold only id, name, PvpRank and PvpDamage, built by
@@ -426,23 +414,41 @@
         {
             var pvpArray = data["pvpRank"];
 
-            User.Me.CurHero.PvpDamageRank = int.Parse(data["myRank"].ToString());
-
+            var myRank = int.Parse(data["myRank"].ToString());
+            var entries = ParseRankArray<PvpDamageAccountInfo>(
+                pvpArray,
+                CreatePvpDamageInfo,
+                "Invalid jsonArray data when refresh recommend friend request");
+            if (entries == null)
+            {
+                return;
+            }
+            User.Me.CurHero.PvpDamageRank = myRank;
+            this.PvpDamageRank.Clear();
+            this.PvpDamageRank.AddRange(entries);
             this.TotalPvpDamageRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            if (pvpArray.GetJsonType() == JsonType.Array)
-            {
-                this.PvpDamageRank.Clear();
-                for (var i = 0; i < pvpArray.Count; i++)
-                {
-                    var pvpinfo = CreatePvpDamageInfo(pvpArray[i]);
-                    this.PvpDamageRank.Add(pvpinfo);
-                }
-                Singleton<MessageManager>.Instance.CastEvent("Data", "getPvpDamageRank");
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Invalid jsonArray data when refresh recommend friend request");
-            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "getPvpDamageRank");
+        }
+
+        /// <summary>
+        /// Turns a reply's array into a new list, in the same order, without touching any cached
+        /// state. If the value is not an array, errorText is logged and null is returned; an empty
+        /// array gives an empty list. Whatever createEntry throws on a malformed entry is passed
+        /// on to the caller, and the entries built so far are dropped.
+        /// </summary>
+        private List<T> ParseRankArray<T>(JsonData rankArray, Func<JsonData, T> createEntry, string errorText)
+        {
+            if (rankArray.GetJsonType() != JsonType.Array)
+            {
+                UnityEngine.Debug.LogError(errorText);
+                return null;
+            }
+            var entries = new List<T>();
+            for (var i = 0; i < rankArray.Count; i++)
+            {
+                entries.Add(createEntry(rankArray[i]));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -502,6 +508,17 @@
             var playerRank = int.Parse(data["PvpRank"].ToString());
             return new PvpDamageAccountInfo(id, theName, playerRank, pvpDamage);
         }
+        /// <summary>
+        /// Reads the three fields an activity entry carries; a bad number in CurrentRank throws
+        /// from int.Parse.
+        /// </summary>
+        private ActivityPowerInfo CreateActivityPowerInfo(JsonData data)
+        {
+            var theID = data["HeroUUID"].ToString();
+            var theName = data["Name"].ToString();
+            var rank = int.Parse(data["CurrentRank"].ToString());
+            return new ActivityPowerInfo(theID, theName, rank);
+        }
 
         /// <summary>
         /// The first row for an ID creates the chest from that row; later rows with the same ID
